The drop-down list of mixer volume types takes its width from the combo only once, when the configuration data is set. If the combo is laid out, scaled or resized afterwards, the list keeps the old width, so it ends up narrower or wider than the box it opens from, and type names can be cut off despite free space. The list should keep matching the combo whenever its width changes.

The width of the list is decided inside SetData: the first column of the combo's only used band gets the combo's Width at that moment, the second column is hidden and the headers are switched off. Nothing in the combo's setup in the constructor, which names the display and value members, reacts to a later change of size. The number is therefore a snapshot. A host that creates this control and calls SetData with its config may well do so before the form has reached its final layout or font scaling, and then the snapshot is taken too early.

A concrete case: the combo is 120 pixels wide when SetData runs and is later stretched to 200. Today the first column stays at 120 until somebody calls SetData again, so a longer type name is clipped although the box above it has room. With the change, the size event sets the column to 200 as soon as the combo reaches that width. If the combo shrinks to 90, the column goes to 90 as well, where today it would stay at 120 and probably stick out beyond the box.

I listen to SizeChanged on the combo itself and not on the whole control, because the combo's Width is the value being copied, and the combo may or may not change along with its parent. Asking hosts to call SetData again after a resize would be the wrong tool: it clears and refills the type list and reattaches the config merely to correct a width. The assignment moves into one small method that both SetData and the resize path use, so the rule about which column follows the combo stands in a single place. SetData still applies it at the same point, after DataBind and before hiding the second column, so its outcome there is the same as now.

Two situations need care on the resize path. The combo can change size before SetData has been called; it then probably has no columns yet, and indexing the first one would fail, so a missing DataSource ends the handling early. SetData picks up the current width later anyway. The combo can also be squeezed to a width of zero, for example while a form is being minimized. Zero is no useful column width, so I skip it and keep the last one; the next real size corrects it. Both checks sit only on the resize path, which leaves SetData's own behaviour alone when the item type yields too few columns.

A test should create the control, resize the combo before any data is set and expect no exception. It should then call SetData, change the combo's width and expect the first column to match while the second remains hidden. A further step should set the width to zero and check that the column keeps its previous value. Whether the designer anchors the combo so that it stretches with its parent still has to be checked, but the handling is right either way.

@@ -43,6 +43,10 @@
 
             this.ultraComboMixerVolumeType.DisplayMember = "DisplayText";
             this.ultraComboMixerVolumeType.ValueMember = "Value";
+            // The combo can still be laid out or scaled after SetData, so its list has to follow
+            // every later change of size.
+            this.ultraComboMixerVolumeType.SizeChanged += (sender, e) => HandleMixerVolumeTypeComboResized();
+
             // Each item shows its DisplayText, and its Value is matched against
             // SelectedMixerVolumeIdentifier on the config.
             this.ultraComboMixerVolumeType.DataBindings.Add(new Binding("Value", m_bindingSourceMixerVolume, "SelectedMixerVolumeIdentifier", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -69,12 +73,36 @@
             this.ultraComboMixerVolumeType.DataSource = m_predefinedMixerVolumeTypes;
             this.ultraComboMixerVolumeType.DataBind();
             // Columns are taken by position, so the item type must yield at least two; the first
-            // fills the combo's width and the second is hidden.
-            this.ultraComboMixerVolumeType.DisplayLayout.Bands[0].Columns[0].Width = this.ultraComboMixerVolumeType.Width;
+            // follows the combo's width and the second is hidden.
+            FitMixerVolumeTypeListToCombo();
             this.ultraComboMixerVolumeType.DisplayLayout.Bands[0].Columns[1].Hidden = true;
             this.ultraComboMixerVolumeType.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
         }
 
+        /// <summary>
+        /// Makes the visible column of the drop-down list as wide as the combo is now.
+        /// </summary>
+        private void FitMixerVolumeTypeListToCombo()
+        {
+            this.ultraComboMixerVolumeType.DisplayLayout.Bands[0].Columns[0].Width = this.ultraComboMixerVolumeType.Width;
+        }
+
+        /// <summary>
+        /// Keeps the drop-down list in step with the combo when its size changes after SetData.
+        /// </summary>
+        private void HandleMixerVolumeTypeComboResized()
+        {
+            // Without data there is no column to adjust yet; SetData applies the width later.
+            if (this.ultraComboMixerVolumeType.DataSource == null)
+                return;
+
+            // A collapsed combo gives no usable width, so the last one is kept.
+            if (this.ultraComboMixerVolumeType.Width <= 0)
+                return;
+
+            FitMixerVolumeTypeListToCombo();
+        }
+
     }
 }
